A HUD entry whose prefab has an animation curve with no keys breaks badly. It throws an index error on every frame, never animates and never finishes, and the console never says which curve is at fault. I want such an entry to keep working: the empty curve should simply have no effect, leaving the entry unmoved, fully opaque or at normal size as the case may be, and the entry should still end on time. Each empty curve should be reported once per entry, by name, so the prefab can be fixed. Entries whose curves all have keys must behave exactly as now.

On every frame, calculate copies the keys of all four curves into arrays and reads the last element of each to learn when that curve ends. Nothing checks that an array has a last element. A curve cleared in the inspector gives an array of length 0, the index becomes -1, and the read throws IndexOutOfRangeException. This happens before the elapsed time is even computed, so one empty curve stops the whole entry, including the three curves that are fine.

The exception itself is not the worst of it. The end-of-life comparison sits further down the same method, so it is never reached, and the entry stays on screen throwing again next frame. UHudText decides what to pool by checking that isEntryDelete is false, so a stuck entry probably never returns to its pool either. The console meanwhile fills with index errors that name no curve, which is little help to someone who only needs to know which field of the prefab to repair.

Take an entry with speed 1 and an empty scaleCurve, where the other three curves have their last key at time 1. Today every frame throws, at half a second and at ten seconds alike. With the new lines the empty curve contributes an end time of 0, the maximum is still 1, and at half a second timestep is 0.5: offsets and alpha come from their curves, scale is 1, and the entry ends once timestep passes 1. The console carries one warning naming scaleCurve and the object.

Avoiding the bad index alone would not be enough. Evaluating a curve without keys gives 0, which suits the two offsets but makes the entry fully transparent for alpha and shrinks it to nothing for scale. That would swap a loud failure for an invisible entry. So the evaluation takes a resting value for the empty case: 0 for each offset, 1 for alpha and 1 for scale. I pass 0 explicitly for the offsets too, so that all four calls read alike and none leans on what an empty curve happens to return.

The report belongs in Start, which is empty at present. Unity calls it once per component, before the first Update, so a pooled entry that is reused does not repeat the warning, and no extra flag is needed to remember that it was given. Logging from calculate would flood the console just as the exception does. I choose a warning over an error because the entry still runs, and I pass the component as the log context so that clicking the message leads to the object. Filling the empty field with a default curve instead would hide the mistake and show motion nobody asked for.

If all four curves are empty, the end time is 0. At speed 2, a tenth of a second after activation, timestep is 0.2, which is greater than 0, so the entry ends almost at once. That seems right for an entry with no animation at all, and far better than one that stays for good. A curve emptied by a script after Start is handled the same way by calculate, only without a warning, which I accept.

For curves that have keys, nothing should change: the end time is still the time of the last key, and the value is still Evaluate at the same timestep. A curve with a single key works as before, since its last key is at index 0. Reading that key through the curve's indexer also still happens on every frame, so the comment about curve edits taking effect at once remains true; it only needs a sentence on curves without keys.

A test should clear each curve in turn and check that no exception appears, that exactly one warning names that curve, that the resting value is applied, and that the entry ends at the longest remaining curve's time. One further case should clear all four, and one should keep every curve keyed and expect no warning.

@@ -157,9 +157,31 @@
         }
     }
 
+    // Start runs once per entry, so a pooled entry does not repeat these warnings.
     void Start()
     {
-
+        reportEmptyCurve(offsetCurveX, "offsetCurveX");
+        reportEmptyCurve(offsetCurveY, "offsetCurveY");
+        reportEmptyCurve(alphaCurve, "alphaCurve");
+        reportEmptyCurve(scaleCurve, "scaleCurve");
+    }
+
+    void reportEmptyCurve(AnimationCurve curve, string curveName)
+    {
+        if (curve.length == 0)
+        {
+            Debug.LogWarning("UHudTextEntry: " + curveName + " on '" + name + "' has no keys and is ignored. Add at least one key to it.", this);
+        }
+    }
+
+    float getEndTime(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0f;
+    }
+
+    float evaluateCurve(AnimationCurve curve, float timestep, float restValue)
+    {
+        return curve.length > 0 ? curve.Evaluate(timestep) : restValue;
     }
 
     void Update()
@@ -191,21 +213,17 @@
     /// timestep is elapsed real seconds times speed, and the entry ends once that passes the last
     /// key time of the longest curve. With the default curves that time is 1, so speed 1 lasts
     /// about a second and speed 2 about half a second. Keys are read every frame, so curve edits
-    /// take effect at once.
+    /// take effect at once. A curve without keys adds no time and stays at its resting value: no
+    /// offset, full alpha or normal scale.
     /// </summary>
     void calculate()
     {
         float time = Time.realtimeSinceStartup;
 
-        Keyframe[] offsetXkeys = offsetCurveX.keys;
-        Keyframe[] offsetYkeys = offsetCurveY.keys;
-        Keyframe[] alphakeys = alphaCurve.keys;
-        Keyframe[] scaleKeys = scaleCurve.keys;
-
-        float endOffsetXtime = offsetXkeys[offsetXkeys.Length - 1].time;
-        float endOffsetYtime = offsetYkeys[offsetYkeys.Length - 1].time;
-        float endAlphatime = alphakeys[alphakeys.Length - 1].time;
-        float endScaletime = scaleKeys[scaleKeys.Length - 1].time;
+        float endOffsetXtime = getEndTime(offsetCurveX);
+        float endOffsetYtime = getEndTime(offsetCurveY);
+        float endAlphatime = getEndTime(alphaCurve);
+        float endScaletime = getEndTime(scaleCurve);
 
         float endtime = Mathf.Max(endScaletime, Mathf.Max(Mathf.Max(endOffsetXtime, endOffsetYtime), endAlphatime));
 
@@ -213,10 +231,10 @@
         if (entry && entry.obj != null)
         {
             float timestep = (time - entry.starttime) * entry.speed;
-            float xoffset = offsetCurveX.Evaluate(timestep);
-            float yoffset = offsetCurveY.Evaluate(timestep);
-            float alpha = alphaCurve.Evaluate(timestep);
-            float scale = scaleCurve.Evaluate(timestep);
+            float xoffset = evaluateCurve(offsetCurveX, timestep, 0f);
+            float yoffset = evaluateCurve(offsetCurveY, timestep, 0f);
+            float alpha = evaluateCurve(alphaCurve, timestep, 1f);
+            float scale = evaluateCurve(scaleCurve, timestep, 1f);
 
             if (timestep > endtime)
             {
